The only test of a file-backed reader writes a 10 MB script by first building a 10 MB string in memory and then encoding it, which makes it slow and memory-hungry for a test about not loading big files into memory. It also reads just two characters, so the file-backed read path and Seek on such a file, the hot paths for large scripts, have no guard. Large files should be written cheaply, read to the very end, and re-entered after a Seek. Positions, counts, lines and percent must all be checked.

The suite checks the reader in two modes. A small file or a MemoryStream gives a reader whose scriptreadertype is MemoryStream. The large-file test expects VSCRIPTREADERTYPE.File, which is the mode meant for scripts too big to hold in memory. Character-by-character Read on that mode is the hot path for big scripts. Yet FileOfTenMegabytesIsReadFromTheFile only reads 'h' and 'i' and checks that stream_position_peek is 2. Everything past the first two bytes goes untested: the buffer refills, the end of the file, and how a line break is handled deep inside the file. So does Seek, which for a file-backed reader should jump straight to a byte position without scanning the bytes before it.

The test's own setup also works against its purpose. It calls File.WriteAllText with "hi" + new string(' ', 10000000). That string alone is about 20 MB of UTF-16 in memory, and the encoder then turns it into bytes in small pieces on the way to the disk. For the test that is supposed to prove the reader does not need the whole script in memory, the test itself holds the whole script in memory. Adding more large-file cases in the same way would multiply that cost.

So I write large files through a small helper at the end of the class. It opens a FileStream with a 64 KB buffer and writes the head as ASCII bytes. It then writes the filler from one reused 65536-byte chunk of spaces, cutting the last chunk to what is left, and finally writes the tail. Memory stays at one chunk no matter how big the file is. The bytes are the same as before: File.WriteAllText with its default encoding writes no mark and one byte per ASCII character, and Encoding.ASCII does the same for these strings. The existing test keeps its layout, with "hi" at bytes 0 and 1 followed by ten million spaces. The comment that names File.WriteAllText would become false, so I reword it to say that only the ASCII bytes are written, with no mark.

I considered shrinking the file instead, but the size is what pushes the reader into File mode. I do not know the threshold, so ten million filler bytes stay. I also considered writing the head and calling SetLength, which would leave zero bytes in place of spaces. That changes what the reader decodes, and NUL characters are not what a script looks like. Chunks of spaces keep the content as it is.

In the existing test I add one check. After 'h' and 'i', stream_position_peek is 2 of 10000002 bytes, which is about 0.00002 percent. Whether the reader rounds or truncates, percent_position must read "0". This pins the percent computation on the file path, where the first test only covers it for a memory stream.

The first new case reads a large file to its end. The file is "a\r\nb", ten million spaces, then "\r\nz", which is 4 + 10000000 + 3 = 10000007 bytes. I do not set command_text_orig. MemoryStreamIsDecodedByItsByteOrderMark shows that the reader works with it left unset, and collecting 10 MB of text would again inflate the test. The loop reads until EndOfStream and keeps the last character in a char?, so the assertion holds whether Read returns char or char?. The first test shows that reading '\r' also passes the '\n', so the number of Read calls is not the number of characters. Instead I check the reader's own counters.

The expected values come straight from the layout. 'z' starts at byte 10000006, so stream_position is 10000006 and stream_position_peek is 10000007. akt_char_num counts every character, and \r\n counts as two, just as the first test gets 4 after "ab\r\n". So akt_char_num is 10000007. There are two line breaks, so akt_line_num is 2. akt_line_char_num is 0 for 'z', the same as for 'č' after the break in the first test. percent_position is "100", and Peek returns null.

The second new case covers Seek on a file-backed reader. The file is "hi", ten million spaces, then "end". I read 'h' to start the reader, then call Seek with 10000002 for both arguments, the way SeekAfterTheEndGoesOnFromThePosition does with v_position_c. I set the character counter to 10000002, the line to 0 and the line character number to 10000002. The script has no break, so the character number within the line equals the overall count.

After that seek, EndOfStream must be false and Peek must give 'e'. Read must give 'e' with stream_position 10000002, stream_position_peek 10000003 and akt_char_num 10000003. ReadAll must then return "nd". At the end, EndOfStream is true, akt_char_num is 10000005 and percent_position is "100". I leave out the percent right after 'e'. At 10000003 of 10000005 it is 99.99998 percent, and whether that shows as "99" or "100" depends on rounding that the suite does not fix anywhere. I want the tests to describe the reader, not guess at it.

This case also keeps command_text_orig set, as the seek test on a memory stream does. The text the reader collects should then be "h" plus whatever follows the seek. I do not assert on that collected text, because what Seek does to text already collected is not pinned down anywhere.

I place the read-to-end test straight after the existing large-file test and the seek test straight after the memory-stream seek test, so related cases sit together. The header comment already names large files and Seek, but I extend it to say that large files are also read to the end and re-entered after a Seek. The helper takes the name, head, filler count and tail, and returns the path under TempDir(), which probably gives each test its own directory, as the existing tests already rely on. The helper uses only FileStream, Encoding.ASCII and Enumerable.Repeat, all covered by the imports already present, so no new using is needed.

Nothing existing is loosened. Every assertion in the old tests stays, and the big test only gains the percent check. The one behavioural difference in the suite is lower memory use in setup. The reader sees the same bytes in the existing test, and the two new cases give any later speed-up of Read or Seek on files a check that reaches past the first two bytes.

@@ -1,6 +1,7 @@
 /*
  * Tests GAdtScriptReader: positions in bytes, counts in characters and lines, the percent read,
- * the encoding taken from a byte order mark, large files, and going back with Seek. It also checks
+ * the encoding taken from a byte order mark, large files read from disk to the end and re-entered
+ * with Seek, and going back with Seek. It also checks
  * a round trip through GAdtRC4Stream. stream_position is where the character just read starts, and
  * stream_position_peek is where the next one starts.
  */
@@ -60,15 +61,40 @@
         [Fact]
         public void FileOfTenMegabytesIsReadFromTheFile()
         {
-            string v_path = Path.Combine(TempDir(), "big.adt");
-            // File.WriteAllText adds no mark here, so "hi" sits at bytes 0 and 1.
-            File.WriteAllText(v_path, "hi" + new string(' ', 10000000));
+            // Only the ASCII bytes are written, with no mark, so "hi" sits at bytes 0 and 1.
+            string v_path = WriteLargeAsciiFile("big.adt", "hi", 10000000, "");
             using GAdtScriptReader v_reader = new GAdtScriptReader(v_path);
             v_reader.command_text_orig = new StringBuilder();
             Assert.Equal(VSCRIPTREADERTYPE.File, v_reader.scriptreadertype);
             Assert.Equal('h', v_reader.Read());
             Assert.Equal('i', v_reader.Read());
             Assert.Equal(2, v_reader.stream_position_peek);
+            // 2 of 10000002 bytes is far below one percent.
+            Assert.Equal("0", v_reader.percent_position);
+        }
+
+        [Fact]
+        public void LargeFileIsReadToTheEnd()
+        {
+            // "a\r\nb", ten million spaces and "\r\nz" make 10000007 bytes; z starts at byte 10000006.
+            string v_path = WriteLargeAsciiFile("lines.adt", "a\r\nb", 10000000, "\r\nz");
+            using GAdtScriptReader v_reader = new GAdtScriptReader(v_path);
+            Assert.Equal(VSCRIPTREADERTYPE.File, v_reader.scriptreadertype);
+            // command_text_orig stays unset so the text is not collected.
+            char? v_last = null;
+            while (!v_reader.EndOfStream)
+            {
+                v_last = v_reader.Read();
+            }
+            Assert.Equal('z', v_last);
+            Assert.Equal(10000006, v_reader.stream_position);
+            Assert.Equal(10000007, v_reader.stream_position_peek);
+            // Each \r\n counts as two characters, and z opens the third line.
+            Assert.Equal(10000007, v_reader.akt_char_num);
+            Assert.Equal(2, v_reader.akt_line_num);
+            Assert.Equal(0, v_reader.akt_line_char_num);
+            Assert.Equal("100", v_reader.percent_position);
+            Assert.Null(v_reader.Peek());
         }
 
         [Fact]
@@ -101,6 +127,32 @@
             Assert.Equal((4, 5, 5, 1), (v_reader.stream_position, v_reader.stream_position_peek, v_reader.akt_char_num, v_reader.akt_line_num));
             Assert.Equal("d\r\nx", ReadAll(v_reader));
             Assert.Equal((9, 2), (v_reader.akt_char_num, v_reader.akt_line_num));
+            Assert.True(v_reader.EndOfStream);
+        }
+
+        [Fact]
+        public void SeekInLargeFileGoesOnFromThePosition()
+        {
+            // "hi", ten million spaces and "end"; e starts at byte 10000002 and the file has 10000005.
+            string v_path = WriteLargeAsciiFile("seek.adt", "hi", 10000000, "end");
+            using GAdtScriptReader v_reader = new GAdtScriptReader(v_path);
+            v_reader.command_text_orig = new StringBuilder();
+            Assert.Equal(VSCRIPTREADERTYPE.File, v_reader.scriptreadertype);
+            Assert.Equal('h', v_reader.Read());
+
+            v_reader.Seek(10000002, 10000002);
+            v_reader.Set_akt_char_num(10000002);
+            v_reader.Set_akt_line_num(0);
+            v_reader.Set_akt_line_char_num(10000002);
+            Assert.False(v_reader.EndOfStream);
+            Assert.Equal('e', v_reader.Peek());
+            Assert.Equal('e', v_reader.Read());
+            Assert.Equal(10000002, v_reader.stream_position);
+            Assert.Equal(10000003, v_reader.stream_position_peek);
+            Assert.Equal(10000003, v_reader.akt_char_num);
+            Assert.Equal("nd", ReadAll(v_reader));
+            Assert.Equal(10000005, v_reader.akt_char_num);
+            Assert.Equal("100", v_reader.percent_position);
             Assert.True(v_reader.EndOfStream);
         }
 
@@ -125,5 +177,25 @@
             Assert.Equal(4, v_reader.Read(v_read, 0, 4));
             Assert.Equal("text", Encoding.ASCII.GetString(v_read, 0, 4));
         }
+
+        // Writes p_head, p_fill spaces and p_tail as ASCII bytes without a mark. The spaces come from
+        // one reused chunk, so the file is never held in memory as a whole.
+        private static string WriteLargeAsciiFile(string p_name, string p_head, int p_fill, string p_tail)
+        {
+            string v_path = Path.Combine(TempDir(), p_name);
+            byte[] v_chunk = Enumerable.Repeat((byte)' ', 65536).ToArray();
+            using (FileStream v_file = new FileStream(v_path, FileMode.Create, FileAccess.Write, FileShare.None, 65536))
+            {
+                byte[] v_head = Encoding.ASCII.GetBytes(p_head);
+                v_file.Write(v_head, 0, v_head.Length);
+                for (int v_left = p_fill; v_left > 0; v_left -= v_chunk.Length)
+                {
+                    v_file.Write(v_chunk, 0, v_left < v_chunk.Length ? v_left : v_chunk.Length);
+                }
+                byte[] v_tail = Encoding.ASCII.GetBytes(p_tail);
+                v_file.Write(v_tail, 0, v_tail.Length);
+            }
+            return v_path;
+        }
     }
 }
